The sales detail search can only be driven with the mouse. Typing a keyword and pressing Enter does nothing: the user has to click the search button. When the form is used to pick order lines to deliver, the choice can only be confirmed by double-clicking a row. Enter should run the search from the keyword box and confirm the selected rows in the grid, so both the search and the picker can be used from the keyboard.

Today the only way for the user to run a query is the `BtnSearch.Click` handler, which calls `Query()`. The only way to hand a selection back to the picker is `grid.DoubleClickRow`. That handler forwards to `DoubleClickGridRow` with null event arguments when someone has set it. The delivery note screen probably sets that handler through its dialog wrapper. That wrapper builds the form with the default constructor and then calls `SetForSelectDialog(keyword)`. In that mode the user typically refines the keyword and picks rows, and every step needs the mouse. Pressing Enter in `TxtKeyword` is not handled at all, and on a text editor it usually just beeps.

For the keyword box, I attach a `KeyDown` handler next to the button's `Click` wiring in `InitializeComponent`. This keeps the user's query triggers in one place. The handler runs the same `Query()` as the button, so the date-order check, the status bar and the cursor handling all stay the same. I only react when `TxtKeyword.ReadOnly` is false. The parameter constructor sets it to true and hides `BtnSearch`, and in that locked mode Enter must not start a query the user cannot otherwise start. I check `ReadOnly` rather than `BtnSearch.Visible`, because `Visible` also reads false while the parent is not shown, and that is a less direct signal. I set `Handled` and `SuppressKeyPress` so that no beep or stray character follows.

For the grid, I add a `KeyDown` handler right after the `DoubleClickRow` forwarding in the constructor, because it is the keyboard twin of that handler. It calls `DoubleClickGridRow(grid, null)` exactly as the double click does, so the picker needs no change. There is one deliberate difference: Enter only confirms when `grid.Selected.Rows.Count > 0`. A key press can arrive with nothing selected, and confirming then would hand back a null `SelectItem`. When `DoubleClickGridRow` is null, as in the report-launched and standalone modes, Enter on the grid does nothing, just as a double click does today.

Example: in the picker opened with keyword "A", the user types "A01" and presses Enter. Today nothing happens. With the new handler, `Query()` runs with "A01", `toDeliver` is still true, and the grid is rebound. The user then selects rows and presses Enter. Today that is ignored. With the new handler, `DoubleClickGridRow` fires and `SelectItemS` returns those rows. In a form opened from a report with `SellOrderSearchParams`, Enter in the read-only keyword box still does nothing.

A test should pin three behaviours. Enter in an editable keyword box calls the query, and in the locked form it does not. Enter on the grid with a handler and at least one selected row raises `DoubleClickGridRow` exactly once. Enter with no selected row, or with no handler, raises nothing. One edge case: a re-query started by Enter in the picker does not preselect the first row the way `SetForSelectDialog` does. Until the user selects a row, Enter on the grid does nothing.

@@ -64,6 +64,15 @@
             // Forwards a row double click to whoever set DoubleClickGridRow, with null event
             // arguments; nothing happens when it is unset.
             grid.DoubleClickRow += (sender, e) => { if (DoubleClickGridRow != null) DoubleClickGridRow(grid, null); };
+            // Enter on the grid acts like a row double click, so a picker can be confirmed from the
+            // keyboard; unlike the double click it also needs at least one selected row.
+            grid.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter || DoubleClickGridRow == null || grid.Selected.Rows.Count == 0)
+                    return;
+                e.Handled = true;
+                DoubleClickGridRow(grid, null);
+            };
             DataBind();
         }
 
@@ -188,6 +197,17 @@
             this.CboBillStatus = new FlexComboBox { DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList };
             this.BtnSearch = new FlexButton { Text = "查  询", Location = new Point(720, 30), Size = new Size(75, 23) };
             this.BtnSearch.Click += (sender, e) => Query();
+            // Enter in the keyword box runs the same query as the button, except when the criteria
+            // are locked (read-only keyword, hidden button).
+            this.TxtKeyword.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && !this.TxtKeyword.ReadOnly)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Query();
+                }
+            };
             AddCriterion("单号/客户/商品：", this.TxtKeyword, 12, 6, 106);
             AddCriterion("客    户：", this.RqTxtContact, 256, 6, 70);
             AddCriterion("商    品：", this.RqTxtCommodity, 486, 6, 70);
